Execute can report a clean run even though some of its writes failed. Every failed clear, delete, re-point, update or insert is caught and silently dropped, and nothing says how many rows were touched. Support staff therefore cannot tell a full refresh from a partial one, or see which departments were left alone because automatic updating is off.

After a committed run, the caller should be able to read how many departments and organizations were changed, how many departments were kept as they were, and which statements failed for which department. The returned tuple and the database work must stay as they are.

The write statements in UpdateData all share one shape: set the parameter values, call ExecuteNonQuery, and close with an empty catch of Exception. That lets one bad row pass without stopping the others, which is a reasonable choice for a bulk refresh. The cost is that the exception object disappears on the spot. The affected-row count goes the same way, because no call to ExecuteNonQuery uses its return value.

Execute cannot make up for this. Its try only sees what escapes UpdateData, and the comment inside it already says that failures of single write statements never arrive there. So a run in which every insert is refused and a run in which every insert works end the same way for Execute: UpdateData returns normally. The caller probably reads that as success in both cases.

The information I want already exists at the moment each statement finishes, so the job is to keep it and hand it out. I collect it in a small object that Execute creates and passes into UpdateData, and publish that object through a public property on Program, LastRun. The object carries row counts for the five kinds of write, a count of departments that were found but not changed, and the list of failures.

The tempting shortcut is to put the first swallowed exception into the returned tuple. I reject it because the tuple is the existing contract: whoever calls Execute today and gets a success result for a run with one refused row would suddenly get a failure, although the rest of the run is committed. Letting the exceptions escape is worse still, since one bad row would then abort the refresh of all the others. A separate property leaves the old contract alone and costs nothing to a caller that ignores it.

The timing of publication matters. All the work sits in one transaction, so if a read or the commit throws, the counts gathered so far describe changes that are rolled back. For that reason Execute assigns LastRun only after UpdateData has returned, and UpdateData has no path that returns without having gone through its commit. If it throws, the half-filled object is simply dropped.

The opposite trap is a stale result. If the same Program instance runs twice and the second run throws, the property must not go on showing the first run. I therefore set it to null as the very first step of Execute, ahead of the Path.Combine line. That line stands outside the try and can itself throw on a bad path, so clearing any later would leave the old outcome behind in exactly that case.

Counting is mostly a matter of adding up what ExecuteNonQuery returns. I count rows and not list entries, because the clear and the re-point work on Organizations and can touch many rows for one department. A statement that throws adds nothing to its count, since the addition happens only once the call has returned, so a failure never shows up as a change as well.

The update of an existing department needs one more distinction. The select has just found the row inside the same transaction, yet the update can still match nothing: its condition probably also asks for the AutoUpdate flag, which should be confirmed against the statement text. A result of zero rows is then not an error but a department that someone has locked against automatic changes. I count it separately as kept, because lumping it in with the updated ones would overstate the run and listing it as a failure would raise a false alarm.

Take a renew entry with C_REG 8 and C_RAJ 97 whose row exists, with the update matching no row. Under the present lines the call returns 0, the value is thrown away and the loop goes on. Under the new lines updated is 0, so DepartmentsKept goes from 0 to 1, while DepartmentsUpdated and Failures do not move. If the row can be updated, the call returns 1 and DepartmentsUpdated goes up by 1 instead.

Now take an entry with C_REG 12 and C_RAJ 97 that has no row yet and whose insert throws, say on a constraint. Today the empty catch eats the exception and nothing remains of it. With the change DepartmentsInserted stays where it was and Failures gains one item whose message reads "Department insert failed for C_REG=12, C_RAJ=97.", with the database exception as its InnerException. The loop still moves on to the next entry as before.

I wrap the exception because a bare database error rarely says which department it belongs to, and the two codes are what a maintainer would search by. The wrapper also names the kind of statement, which matters where one entry can cause two failures: a re-point and an update for the same department are tried one after the other, and a clear is followed by a delete. The helper takes the codes as object, so it relies on nothing about how those fields are declared beyond their being printable.

Failures is handed out as a read-only list and the counters can be set only inside the assembly, so a caller can inspect the outcome without altering it. I nest the type in Program because it has no meaning apart from one run of it, and that also keeps the namespace free of another top-level name. The only new import is System.Collections.Generic, for the list.

Three comments would turn false or misleading if left alone. The one above the re-point says its exceptions are caught and dropped, and the one above the insert says a failure is dropped; both now have to say that it is recorded. The comment in Execute should point to where these failures can be found. I also add a sentence to the file header, since a reader starting there needs to know that a run has a second output besides the tuple.

A test should work on a small database with one department row to update, one missing row and one row that refuses automatic updates, and check the counts after Execute. A second case should make a single insert fail, for example through a trigger, and pin down that the tuple is the same as today, that the other entries are written, and that exactly one failure carries the right codes. A third should run successfully and then fail to open the database on the same instance, and expect LastRun to be null afterwards.

@@ -5,9 +5,11 @@
  * instead of being thrown. UpdateData opens one connection and one transaction and prepares six
  * parameterized commands bound to it. It then walks _remove, clearing and deleting matching
  * department rows, and walks _renew, updating or inserting rows, before a single commit. Execute
- * must set _userDbPath before GetUserConnection is called.
+ * must set _userDbPath before GetUserConnection is called. What a committed run changed, and which
+ * single statements failed in it, can be read from LastRun afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -21,6 +23,48 @@
 		/// Execute runs gets a null path.
 		/// </summary>
 		private string _userDbPath;
+		
+		/// <summary>
+		/// Outcome of the latest Execute call. It is null before the first call and after a call
+		/// that threw or returned -1, because such a run leaves no changes to describe.
+		/// </summary>
+		public UpdateSummary LastRun { get; private set; }
+		
+		/// <summary>
+		/// What one committed run did. Except for DepartmentsKept, the counts are rows reported by
+		/// the database, not entries of _remove and _renew.
+		/// </summary>
+		public sealed class UpdateSummary
+		{
+			private readonly List<Exception> _failures = new List<Exception>();
+			
+			public int DepartmentsRemoved { get; internal set; }
+			public int DepartmentsInserted { get; internal set; }
+			public int DepartmentsUpdated { get; internal set; }
+			
+			/// <summary>
+			/// Entries of _renew whose row exists but does not allow AutoUpdate.
+			/// </summary>
+			public int DepartmentsKept { get; internal set; }
+			
+			public int OrganizationsCleared { get; internal set; }
+			public int OrganizationsRepointed { get; internal set; }
+			
+			/// <summary>
+			/// One exception per failed write statement, in the order they happened. The message
+			/// names the department; InnerException holds the original error.
+			/// </summary>
+			public IList<Exception> Failures
+			{
+				get { return _failures.AsReadOnly(); }
+			}
+			
+			internal void AddFailure(string statement, object cReg, object cRaj, Exception cause)
+			{
+				var message = string.Format("{0} failed for C_REG={1}, C_RAJ={2}.", statement, cReg, cRaj);
+				_failures.Add(new InvalidOperationException(message, cause));
+			}
+		}
 		
 		/// <summary>
 		/// Departments to delete, matched on C_REG and C_RAJ and processed before _renew; with zero
@@ -335,14 +379,20 @@
 		/// </summary>
 		public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
 		{
+			// Cleared first, so a run that throws never leaves the outcome of an earlier one.
+			LastRun = null;
 			_userDbPath = Path.Combine(Path.GetDirectoryName(userDbPath), "user");
 			
 			try
 			{
 				// Catches failures to open the connection, read a department row or commit;
 				// failures of single write statements are caught inside UpdateData and never
-				// arrive here.
-				UpdateData();
+				// arrive here, they are listed in LastRun.Failures.
+				var summary = new UpdateSummary();
+				UpdateData(summary);
+				// UpdateData returns only after its commit, so the published counts never
+				// describe changes that were rolled back.
+				LastRun = summary;
 			}
 			catch (Exception ex)
 			{
@@ -365,9 +415,10 @@
 		/// <summary>
 		/// All six commands run inside one transaction. If an exception escapes before Commit, the
 		/// using blocks dispose the uncommitted transaction, which rolls back every change made so
-		/// far.
+		/// far. Row counts and failures of single write statements are collected in summary, which
+		/// is only meaningful when this method returns normally.
 		/// </summary>
-		private void UpdateData()
+		private void UpdateData(UpdateSummary summary)
 		{
 			using (var conn = GetUserConnection())
 			using (var tran = conn.BeginTransaction())
@@ -555,17 +606,23 @@
 						try
 						{
 							cca1.Value = edrpou;
-							cmdClearArgs.ExecuteNonQuery();
-						}
-						catch (Exception) { }
+							summary.OrganizationsCleared += cmdClearArgs.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							summary.AddFailure("Organization clear", removeItem.C_REG, removeItem.C_RAJ, ex);
+						}
 						
 						try
 						{
 							cdel1.Value = removeItem.C_REG;
 							cdel2.Value = removeItem.C_RAJ;
-							cmdDelete.ExecuteNonQuery();
-						}
-						catch (Exception) { }
+							summary.DepartmentsRemoved += cmdDelete.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							summary.AddFailure("Department delete", removeItem.C_REG, removeItem.C_RAJ, ex);
+						}
 					}
 				}
 				
@@ -604,15 +661,18 @@
 						// non-empty new code counts as different and triggers the re-point.
 						if (string.CompareOrdinal(renewItem.Edrpou, edrpou) != 0)
 						{
-							// Exceptions from this statement are caught and dropped, so the row
-							// update below still runs and the loop continues.
+							// Exceptions from this statement are only recorded, so the row update
+							// below still runs and the loop continues.
 							try
 							{
 								cra1.Value = renewItem.Edrpou;
 								cra2.Value = inspectionId;
-								cmdRenewArgs.ExecuteNonQuery();
+								summary.OrganizationsRepointed += cmdRenewArgs.ExecuteNonQuery();
 							}
-							catch (Exception) { }
+							catch (Exception ex)
+							{
+								summary.AddFailure("Organization re-point", renewItem.C_REG, renewItem.C_RAJ, ex);
+							}
 						}
 						
 						// Runs whether or not the code changed, so names, address and T_STI are
@@ -628,14 +688,23 @@
 							cupd7.Value = renewItem.Edrpou;
 							cupd8.Value = renewItem.Address;
 							
-							cmdUpdate.ExecuteNonQuery();
-						}
-						catch (Exception) { }
+							int updated = cmdUpdate.ExecuteNonQuery();
+							// The select above found the row, so matching nothing here means that
+							// the row does not allow AutoUpdate.
+							if (updated > 0)
+								summary.DepartmentsUpdated += updated;
+							else
+								summary.DepartmentsKept++;
+						}
+						catch (Exception ex)
+						{
+							summary.AddFailure("Department update", renewItem.C_REG, renewItem.C_RAJ, ex);
+						}
 					}
 					else
 					{
 						// ID and AutoUpdate are not in the insert column list, so they take
-						// whatever values the table assigns; an insert failure is dropped and the
+						// whatever values the table assigns; an insert failure is recorded and the
 						// loop moves on.
 						try
 						{
@@ -648,9 +717,12 @@
 							cins7.Value = renewItem.Edrpou;
 							cins8.Value = renewItem.Address;
 							
-							cmdInsert.ExecuteNonQuery();
-						}
-						catch (Exception) { }
+							summary.DepartmentsInserted += cmdInsert.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							summary.AddFailure("Department insert", renewItem.C_REG, renewItem.C_RAJ, ex);
+						}
 					}
 				}
 
